Address lookups always come back in English. Both search requests ask for English, and when a chosen address exists in several languages the English version wins. A site serving, say, Welsh-speaking users has no way to show addresses in their language.

Please let a site choose the language through a `cms.capscan.language` setting holding a three-letter code. It should apply to the suggestions, including expanded postcodes, and to the full address. Where an address has no version in that language, English should still be preferred. Sites that leave the setting out or blank must see exactly what they see today.

English is fixed in three spots. The free-text search and the `Find` helper each append a `Language` parameter with the literal `ENG`, and the loop over retrieved rows passes over any row that lists an English alternative and is not itself English. The country filter in both requests is already a variable, so language is the one search preference in these lines that a site cannot influence.

All three have to move together. If only the searches changed, a user could pick a suggestion displayed in Welsh and then get the English fields back, because the row filter would still favour English. If only the filter changed, the suggestions would stay English while the stored address did not. So I want one source for the language, read by both requests and by the filter. A small private method, `GetAddressLanguage`, does that.

An alternative is to have callers pass the language in. The plugin that calls this service only forwards its text or address id, so an extra parameter would push the choice onto code that has no opinion about it. A language preference belongs to the site, so a setting fits better, and the public methods keep their signatures. Inside `Find` I call the same method instead of adding a sixth parameter; the value comes from one place either way.

The default needs care. `GetConfigString` takes a fallback, which I pass as `ENG`, but a setting that is present and blank probably comes through as an empty string. That would be harmful in the filter: `IndexOf` with an empty string returns 0, so every row would seem to have an alternative in the wanted language and would be skipped. I therefore trim the value and treat an empty result as `ENG`. That also keeps an empty `Language` parameter out of the requests.

The filter is more than swapping one literal for another. Suppose the setting is `WEL` and an address comes back as a `FRE` row followed by an `ENG` row, both listing `ENG,FRE`. Replacing `eng` with the configured code alone would find no Welsh alternative on the first row and return the French one, where today the English row is chosen. So the check works in steps: a row already in the wanted language is kept, a row with an alternative in that language is skipped, and otherwise the existing English preference applies. In this example the `FRE` row is skipped and the `ENG` row kept, the same as now.

The case that should change is an address with an `ENG` row and then a `WEL` row, both listing `ENG,WEL`. Under the present condition the `ENG` row lists English but is English, so it is kept and the Welsh row is never reached. With the setting at `WEL`, the `ENG` row lists `WEL` and is skipped, and the `WEL` row matches and is kept. With the setting absent, the wanted language is `ENG`: the `ENG` row is kept at the first step, and a `WEL` row ahead of it would be skipped at the second, which is what the present condition does.

Checking the row's own language first also covers a row whose alternatives list only the other versions. A `WEL` row listing just `ENG` would otherwise fall through to the English preference and be dropped on a site that asked for Welsh. One assumption carries over: skipping a row relies on the better version being in the same response. The present code already trusts that for English, but it still has to be checked against the service for other languages. A code in another form, such as two letters, would probably match no row, and the full address would then follow the English preference.

Tests should pin down the row choice with small tables holding `Language` and `LanguageAlternatives`: the default against today's condition, `WEL` with both versions present, and `WEL` with only French and English. Case differences deserve a case too, since the comparisons ignore case. A blank setting should give the same choices and the same `ENG` request parameter as a missing one.

@@ -27,6 +27,42 @@
             get { return "CapscanService"; }
         }
 
+        // Language used when none is configured, and preferred when an address has no version in
+        // the configured one.
+        private const string DefaultLanguage = "ENG";
+
+        /// <summary>
+        /// Reads the three-letter code of the language that addresses are wanted in. A blank
+        /// setting counts as absent.
+        /// </summary>
+        private string GetAddressLanguage()
+        {
+            string language = CMSConfigurationSettings.GetConfigString("cms.capscan.language", DefaultLanguage).Trim();
+            if (language.Equals(""))
+            { return DefaultLanguage; }
+            return language;
+        }
+
+        /// <summary>
+        /// Checks whether a retrieved row should give way to another version of the same address:
+        /// one in the given language or, failing that, one in the default language.
+        /// </summary>
+        private bool HasPreferredAlternative(DataRow row, string language)
+        {
+            string alternatives = row["LanguageAlternatives"].ToString();
+            string rowLanguage = row["Language"].ToString();
+
+            if (rowLanguage.Equals(language, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+
+            if (alternatives.IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0)
+            { return true; }
+
+            // There is no version in the given language, so the default language is preferred.
+            return alternatives.IndexOf(DefaultLanguage, StringComparison.OrdinalIgnoreCase) >= 0
+                && !rowLanguage.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Issues a Find request limited to one container, which lists the addresses under a
         /// postcode suggestion. ReadXml downloads and parses the response, so network or parse
@@ -38,7 +74,7 @@
                 request += "&Key=" + HttpUtility.UrlEncode(apiKey);
                 request += "&Text=" + HttpUtility.UrlEncode(text);
                 request += "&Countries=" + HttpUtility.UrlEncode(countryCode);
-                request += "&Language=" + HttpUtility.UrlEncode("ENG");
+                request += "&Language=" + HttpUtility.UrlEncode(GetAddressLanguage());
                 request += "&Limit=" + HttpUtility.UrlEncode(limit.ToString());
 
                 // Without a container the request is a plain text search.
@@ -76,7 +112,7 @@
                 request += "&Text=" + HttpUtility.UrlEncode(text);
                 request += "&Countries=" + HttpUtility.UrlEncode(CountryCodes);
                 request += "&Limit=" + HttpUtility.UrlEncode(Limit.ToString());
-                request += "&Language=" + HttpUtility.UrlEncode("ENG");
+                request += "&Language=" + HttpUtility.UrlEncode(GetAddressLanguage());
 
                 DataSet response = new DataSet();
 
@@ -163,8 +199,8 @@
                 {
                     foreach (System.Data.DataRow row in table.Rows)
                     {
-                        //Skip non-English rows that have an English alternative.
-                        if (row["LanguageAlternatives"].ToString().IndexOf("eng", StringComparison.OrdinalIgnoreCase) >= 0 && !row["Language"].ToString().Equals("eng", StringComparison.OrdinalIgnoreCase))
+                        //Skip rows that have an alternative in a preferred language.
+                        if (HasPreferredAlternative(row, GetAddressLanguage()))
                         {
                             continue;
                         }
